The list of aggregation choices for plotted routes leaves out variance by looking up its translated caption. Whether variance disappears therefore depends on display text matching, and if it does not match, the choice silently stays in the list. There is also no way to ask whether one given aggregation type suits a plotted route, or what to use instead when the current choice does not. Make applicability depend on the aggregation type itself, let callers ask about a single type, and give them a replacement, totals, for a choice that does not apply. The choices offered today should stay the same.

PlottedRouteSummaryAggregationTypeCollection builds the full dictionary of choices and then calls col.Remove with ProjectResources.VarianceCaption. The rule it wants to express is that variance makes no sense for a plotted route, but what it actually says is that whichever entry carries this text should go. The enum value sits right there in each entry and is never looked at. Dictionary.Remove returns false when the key is absent, and the getter ignores that result, so a mismatch between the key and the caption leaves variance in the list without any sign of trouble.

Today the two texts probably agree, since the dictionary keys are most likely produced from the same captions that ToLocalizedString returns; how EnumeratorTool forms its keys still has to be checked. Even if they do agree, that is a dependency on another class for a rule that belongs to the enum. The second gap follows from the first: because the rule exists only as a removal inside a getter, code holding a single RouteSummaryAggregationType has no direct way to ask whether it fits a plotted route. It would have to build the dictionary and search its values, or repeat the comparison with Variance itself.

So I want the rule stated once, as an extension method on the enum, IsApplicableToPlottedRoutes. It answers false for Variance and true for everything else. The default branch matters: the present getter keeps every entry except the variance one, so a type added to the enum later would stay in the plotted list, and answering true by default keeps that convention. A list of permitted types would be stricter, but it would quietly drop any new type and change how the getter treats it. I use a switch because ToLocalizedString is already written that way, and another exclusion then needs only another case label.

The getter then filters RouteSummaryAggregationTypeCollection by the value of each entry. Starting from that property instead of calling EnumeratorTool a second time makes the plotted list a subset of the full one by construction. I considered keeping Remove and passing it Variance.ToLocalizedString(), but that is still a lookup by text. ToDictionary copies the surviving entries in the order they are enumerated, and I pass col.Comparer along so that key lookup follows the same rules as in the source dictionary. Keys cannot collide in the copy, because they are already unique under that comparer. The only new import is System.Linq.

For a single choice I also add ToPlottedRouteAggregationType. A screen that has variance selected and moves to a plotted route needs something valid to select, and without a shared answer each caller would pick its own. It returns the type unchanged when it applies and Totals otherwise. Totals is my judgement: it is the plainest summary and applies to plotted routes under the new rule. Nothing calls this method on its own, so no existing selection changes until a caller opts in.

Two examples show the difference. Suppose the dictionary has the key "Variance" for the variance value and VarianceCaption is also "Variance": the present getter removes that entry, and the new one filters it out, so the result is the same. Suppose instead the key is "Variance" but the caption reads "Difference": Remove finds nothing and variance is still offered, whereas the new filter sees RouteSummaryAggregationType.Variance in the entry and leaves it out. For single values, Variance.ToPlottedRouteAggregationType() gives Totals, and Maximums gives Maximums back.

A test should pin down that the plotted collection contains no entry whose value is Variance, and that every other entry of the full collection is present with the same key. It should run under more than one UI culture, since text is what the old rule hung on. A second test can walk all enum values and check that IsApplicableToPlottedRoutes is false only for Variance, and that the replacement for every value is itself applicable. That last check protects the fallback if somebody later excludes Totals as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
@@ -40,6 +41,35 @@
         }
 
         /// <summary>
+        /// Returns whether the aggregation type is applicable to plotted routes.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        public static bool IsApplicableToPlottedRoutes(this RouteSummaryAggregationType self)
+        {
+            switch (self)
+            {
+                case RouteSummaryAggregationType.Variance:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the aggregation type to use for a plotted route in place of the given one.
+        /// Types that are applicable are returned unchanged, all others fall back to Totals.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        public static RouteSummaryAggregationType ToPlottedRouteAggregationType(this RouteSummaryAggregationType self)
+        {
+            return self.IsApplicableToPlottedRoutes()
+                ? self
+                : RouteSummaryAggregationType.Totals;
+        }
+
+        /// <summary>
         /// Returns a collection of all RouteSummaryAggregationType choices including display values
         /// </summary>
         public static Dictionary<String, RouteSummaryAggregationType> RouteSummaryAggregationTypeCollection
@@ -51,15 +81,17 @@
         }
 
         /// <summary>
-        /// Returns a collection of all RouteSummaryAggregationType that are applicable to plotted routes
+        /// Returns a collection of all RouteSummaryAggregationType that are applicable to plotted routes,
+        /// as decided by <see cref="IsApplicableToPlottedRoutes"/>
         /// </summary>
         public static Dictionary<String, RouteSummaryAggregationType> PlottedRouteSummaryAggregationTypeCollection
         {
             get
             {
-                var col = Tools.EnumeratorTool.GetEnumeratorDictionary<RouteSummaryAggregationType>();
-                col.Remove(ProjectResources.VarianceCaption);
-                return col;
+                var col = RouteSummaryAggregationTypeCollection;
+                return col
+                    .Where(choice => choice.Value.IsApplicableToPlottedRoutes())
+                    .ToDictionary(choice => choice.Key, choice => choice.Value, col.Comparer);
             }
         }
     }
